The product grouping types can only be fetched whole: both the list of descriptions and the table reader return every type, whatever its flags. A screen that should offer only dynamic types, or only those that carry a total price or a bonus table, has to read all of them and sort them out itself.

Let callers ask for just the types that have one or more chosen flags on, both as descriptions in description order and as a reader in code order. Asking for several flags means all of them. Existing unfiltered calls must give what they give today.

The class offers two ways of getting at the stored types as a group. The parameterless Lista hands the table name to the inherited method and takes nothing that could narrow the result. Tabla takes column names and builds a SELECT that goes straight from the table name to ORDER BY Codigo, so there is no WHERE at all. The flags are what set one type apart from another, yet neither method lets a caller select by them.

That leaves the sorting to the callers. The grouping detail form asks Tabla for Codigo and Dinamica together, which probably means it looks at the flag row by row. The grouping form fills its combo from Lista and only learns the flags of a type after turning the chosen description back into a code and looking it up. A combo restricted to dynamic types would need a reader loop of its own in the form, and that knowledge belongs with the type.

I want one way to name the flags that serves both methods. A Lista taking a bool for Dinamica would cover one flag, but three bools in a row would be unreadable at the call and could not say "don't care". A nested Flags enum, Caracteristicas, with the same names as the three properties, reads well and combines with the usual operator. Its Ninguna value means no restriction, not "types with every flag off", and the wording on the enum should make plain that a combination requires all the named flags.

The filter goes into the SQL and not into a C# loop, because Tabla returns an open reader and could not drop rows from it without copying them. A private Condicion turns the enum into either an empty string or a WHERE with its terms joined by AND. I write each term as a comparison with <> 0 instead of = 1: that accepts any non-zero value for true, and a null flag is left out, as an unset flag should be. The flags are declared as DbType.Boolean, so I expect a bit-like column; whether the engine behind Conexion accepts that comparison still has to be checked.

Take two rows: code A, "Combo", with RequiereCantidades on and Dinamica off, and code B, "Surtido", with both on. Today Tabla("Codigo") sends SELECT Codigo FROM TiposAgrupacionesProductos ORDER BY Codigo and yields A and B, and no argument can reduce that to B. With the new overload, Tabla(Caracteristicas.Dinamica, "Codigo") sends SELECT Codigo FROM TiposAgrupacionesProductos WHERE Dinamica <> 0 ORDER BY Codigo and yields only B. Lista(Caracteristicas.RequiereCantidades) gives "Combo" and "Surtido"; adding Dinamica to the request leaves "Surtido".

The existing Tabla can then delegate with Ninguna. Condicion returns an empty string in that case, so the text sent is character for character what is sent now, and the synchronisers that pass "*" or a single column are unaffected. Overload resolution is safe too: a string or a string array does not convert to the enum, so present calls keep binding to the params version. I leave the parameterless Lista on the inherited method, since rerouting it through my query would risk its results for no gain.

The filtered Lista needs its own query because it must sort by Descripcion, while Tabla sorts by Codigo. It reads everything into a List, closes the reader with a using block and returns an array, the same return type as the unfiltered one, so a form can bind either to a combo. When nothing matches it returns an empty array. I have to bring in System.Collections.Generic for the List.

Tests should pin down each flag alone, a pair of flags where one type has only one of them, and a request that matches nothing. They should also check that Ninguna returns every type from both overloads, that descriptions come in Descripcion order and rows in Codigo order even when those two orders differ, and that a call with only column names still returns all the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GallavoDal;
 
@@ -13,6 +14,12 @@
     public class TipoAgrupacionProducto : Enumerado
     {
         public const string NombreTabla = "TiposAgrupacionesProductos";
+
+        /// <summary>
+        /// Flags to ask for: a combination wants the types with all of them on, Ninguna wants every type.
+        /// </summary>
+        [Flags]
+        public enum Caracteristicas { Ninguna = 0, RequiereCantidades = 1, TablaBonificaciones = 2, Dinamica = 4 }
 
         private bool _RequiereCantidades = false;
         private bool _TablaBonificaciones = false;
@@ -47,6 +54,20 @@
             return Lista(NombreTabla);
         }
 
+        /// <summary>
+        /// The descriptions of the types with all those flags on, in Descripcion order.
+        /// </summary>
+        public static string[] Lista(Caracteristicas caracteristicas)
+        {
+            List<string> descripciones = new List<string>();
+            using (IDataReader reader = Conexion.Actual.EjecutarResultSet("SELECT Descripcion FROM " + NombreTabla + Condicion(caracteristicas) + " ORDER BY Descripcion"))
+            {
+                while (reader.Read())
+                    descripciones.Add(reader["Descripcion"].ToString());
+            }
+            return descripciones.ToArray();
+        }
+
         public static string ObtenerCodigo(string descripcion)
         {
             return ObtenerCodigo(NombreTabla, descripcion);
@@ -62,7 +83,27 @@
         /// </summary>
         public static IDataReader Tabla(params string[] columnas)
         {
-            return Conexion.Actual.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM " + NombreTabla + " ORDER BY Codigo");
+            return Tabla(Caracteristicas.Ninguna, columnas);
+        }
+
+        /// <summary>
+        /// Only the types with all those flags on, in Codigo order.
+        /// </summary>
+        public static IDataReader Tabla(Caracteristicas caracteristicas, params string[] columnas)
+        {
+            return Conexion.Actual.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM " + NombreTabla + Condicion(caracteristicas) + " ORDER BY Codigo");
+        }
+
+        private static string Condicion(Caracteristicas caracteristicas)
+        {
+            List<string> condiciones = new List<string>();
+            if ((caracteristicas & Caracteristicas.RequiereCantidades) != 0)
+                condiciones.Add("RequiereCantidades <> 0");
+            if ((caracteristicas & Caracteristicas.TablaBonificaciones) != 0)
+                condiciones.Add("TablaBonificaciones <> 0");
+            if ((caracteristicas & Caracteristicas.Dinamica) != 0)
+                condiciones.Add("Dinamica <> 0");
+            return condiciones.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condiciones.ToArray());
         }
     }
 }
